The find methods on the font name control do not do what their documentation promises. FindString is described as a search by starting characters, yet it relies on the same lookup as the exact search. The overloads taking a start index should begin after that item and wrap round, but they pass the index on unadjusted. FindStringExact also gives up when the first hit differs only in case.

Make all four follow their documentation, so callers can step through fonts by prefix. Prefix search ignores case; exact search stays case-sensitive. Null or empty text finds nothing, and an out-of-range start index searches from the top.

All four find methods are built on one call, GetValue on the editor's value list, with the search text and an index passed by reference. FindString ignores the returned value and hands back whatever ends up in the index. FindStringExact makes the same call and then checks that the item it landed on has exactly the requested DisplayText. So the method documented as a search by starting characters and the one documented as a whole-name search ask the list the same question, and only the check afterwards separates them.

That is the first thing wrong. GetValue looks like a lookup of an item by its text, so a fragment such as "Ca" probably finds nothing, although the summary of FindString says an item beginning with that string is what comes back. Whatever GetValue does internally, one call cannot serve both contracts, and FindString contains nothing of its own that speaks of a prefix.

The second problem is the start index. The parameter documentation says it is the position before the first item to be searched, with -1 meaning the beginning of the list. The comment in the body says the code below treats the value as the place to start searching from, not the one before it, and then startIndex is assigned to the index unchanged. The two descriptions differ by one, and the promised wrap at the end of the list is left entirely to a call that was given no such instruction.

The third is in FindStringExact. Its own comment admits that the list may match "arial" against an item shown as "Arial". When that happens the method returns -1 on the spot and never looks further. That is right if no other item matches, but wrong if a later item has exactly the requested spelling.

Take a list of Arial, Arial Black, Calibri and Cambria, at positions 0 to 3. A caller stepping through names starting with "Ca" from position 2 wants Cambria. Today the index goes in as 2, which is Calibri itself, and the text goes in as a complete value to look up, so the answer is at best Calibri again and probably no match. With a walk that starts at 3, the first item examined is Cambria and the result is 3. Asking again from 3 wraps to 0, passes both Arial names and returns 2, so repeated calls cycle through the matches.

For the exact search, suppose the list holds "COURIER" at 0 and "Courier" at 1, and the caller asks for "Courier". If the lookup ignores case and settles on position 0, the present comparison fails and the result is -1. Walking the items and comparing each DisplayText rejects position 0, carries on, and returns 1. Asking for "courier" still gives -1, because neither item has that spelling.

I could keep GetValue and patch around it, adding one to the start index and retrying after a case mismatch. That does not give a prefix match, and the retry would need its own loop whose behaviour still hangs on how the lookup treats the incoming index. A direct walk over ValueListItems is easier to reason about. FindStringExact already reads DisplayText from that collection by position, so the walk uses nothing the control does not already rely on.

It also settles which list the positions refer to. The present code finds the position through FontNameEditor.ValueList but then reads the item from FontNameEditor.InternalValueList. Those are probably the same list, but the code leans on that without saying so. Searching InternalValueList alone means the position returned is always a position in the list that was examined.

I put the walk in one private method, FindFontName, which takes the text, the start index and a flag for exact matching. The four public methods become one-line calls, with the single-argument forms passing -1. Their signatures stay as they are. The step that fills an empty list before searching moves there as well, so it is written once and still comes first, even when the text turns out to be empty.

For the prefix comparison I choose ordinal matching that ignores case. A user typing "ari" expects Arial, and font names are identifiers more than prose, so a culture-dependent rule that treats the letter i differently on some machines would be a nuisance. The exact comparison stays ordinal and case-sensitive, as the present String.Equals is. I do not want a fix to the search quietly to loosen what counts as an exact name.

Null and empty text need a decision, because every name begins with the empty string and a literal prefix rule would return the first item examined. That is no useful answer for a search box that has just been cleared, so both give -1. A negative start index begins at the top, and so does one at or beyond the last item. For the last item that is simply the wrap. For larger values it is a lenient choice, which I prefer to throwing from methods that make no range check of their own today.

The walk examines each item once, counting the items rather than comparing positions, so it cannot run forever and it handles an empty list without a special case. The item at startIndex comes last. If it is the only match, it is returned again instead of being reported as missing, which fits a search that wraps all the way round. The remarks currently break off in the middle of a sentence at this very point, so I complete them with that rule, and I correct the exact overloads where they still speak of "starts with".

The existing tests take the last installed font name and expect FindStringExact to return its first position in the installed names. The walk starts at 0 and returns the first exact spelling, so that holds as long as the list mirrors the installed order, which the test already presumes. A caller who passes a full name to FindString gets the first name beginning with it. In a sorted list "Arial" precedes "Arial Black", so the full name wins; the font list is probably sorted, but that is worth checking.

New tests should derive their expectations from the item texts rather than from particular fonts, since installed fonts vary by machine. I would pin that a lower-cased prefix finds the first name beginning with it, that a start index moves on to the next match and wraps past the end, and that the start item is returned when it alone matches. Further cases should cover exact search refusing a case difference, null and empty text giving -1, and a start index past the end behaving like -1. It also remains to check whether code elsewhere depends on the old treatment of the start index.

@@ -449,29 +449,18 @@
 			#region FindString 
 
 		/// <summary>
-		/// Search the items of the combo box and returns the index of the item that begins with the specified string.
+		/// Searches the font names and returns the index of the first one that begins with the specified string, ignoring case.
 		/// </summary>
 		/// <param name="s">The string containing the starting characters of the item search.</param>
 		/// <returns>The zero-based index of the item that starts with the search string or -1 if no item is found.</returns>
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		public override int FindString( string s )
 		{
-			// The font list is filled lazily. An empty list is refreshed before the search, so the
-			// first search after construction sees the installed fonts.
-			if ( 0 == this.FontNameEditor.InternalValueList.ValueListItems.Count )
-				this.RefreshList( );
-
-			int index = -1;
-
-			// GetValue writes the matched position into index. Its return value is ignored, so
-			// index alone is the result.
-			this.FontNameEditor.ValueList.GetValue( s, ref index );
-
-			return index;
-		}
-
-		/// <summary>
-		/// Find the first item in the combo box that starts with the specified string /// and starts searching forward starting at the specified index.
+			return this.FindFontName( s, -1, false );
+		}
+
+		/// <summary>
+		/// Finds the first font name that begins with the specified string, ignoring case, searching forward from the item after the specified index.
 		/// </summary>
 		/// <param name="s">The <see cref="System.String"/> to search for.</param>
 		/// <param name="startIndex">The zero-based index of the item _before_ the first item to be searched, setting this index to -1 causes the search to start at the beginning of the list.</param>
@@ -479,89 +468,91 @@
 		/// <remarks>
 		/// <p class="body">The first item after <paramref name="startIndex"/> is the first item that is searched.</p>
 		/// <p class="body">This method performs a wrapped search in that when the end of the collection is reached, the search continues at the first item of the collection.</p>
-		/// <p class="body">The search ends if an item is found that begins with the search string, or the end of the collection is reached and the </p>
+		/// <p class="body">The search ends if an item is found that begins with the search string, or every item has been examined once. The item at <paramref name="startIndex"/> is examined last.</p>
+		/// <p class="body">An index outside the list starts the search at the beginning of the list.</p>
 		/// </remarks>
 		public override int FindString( string s, int startIndex )
 		{
-			// The search starts from startIndex itself, so -1 starts at the beginning of the list.
-			if ( 0 == this.FontNameEditor.InternalValueList.ValueListItems.Count )
-				this.RefreshList( );
-
-			// Start at the first item. The code below assumes the starting index is the index to start searching from, not the index before that.
-			int index = startIndex;
-
-			this.FontNameEditor.ValueList.GetValue( s, ref index );
-
-			return index;
+			return this.FindFontName( s, startIndex, false );
 		}
 		#endregion FindString 
 
 			#region FindStringExact 
 		/// <summary>
-		/// Search the items of the combo box and returns the index of the item that is exact the same as the specified string.
-		/// </summary>
-		/// <param name="s">The string cantaining the starting characters of the item search.</param>
-		/// <returns>The zero-based index of the item that starts with the search string or -1 if no item is found.</returns>
+		/// Searches the font names and returns the index of the first one that is exactly the same as the specified string, including case.
+		/// </summary>
+		/// <param name="s">The complete font name to search for.</param>
+		/// <returns>The zero-based index of the item that equals the search string or -1 if no item is found.</returns>
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		public override int FindStringExact( string s )
 		{
-			if ( 0 == this.FontNameEditor.InternalValueList.ValueListItems.Count )
-				this.RefreshList( );
-
-			int index = -1;
-
-			object val = null;
-
-			val = this.FontNameEditor.ValueList.GetValue( s, ref index );
-
-			// The value list might return a different value if ignorecase is false
-			// 
-			if ( null == val || -1 == index )
-				return -1;
-
-			// String.Equals is ordinal and case-sensitive. If the list matches "arial" against an
-			// item shown as "Arial", -1 is returned.
-			if (s.Equals(this.FontNameEditor.InternalValueList.ValueListItems[index].DisplayText))
-				return index;
-
-			return -1;
-		}
-
-		/// <summary>
-		/// Find the first item in the combo box that starts with the specified string /// and starts searching forward starting at the specified index.
+			return this.FindFontName( s, -1, true );
+		}
+
+		/// <summary>
+		/// Finds the first font name that is exactly the same as the specified string, including case, searching forward from the item after the specified index.
 		/// </summary>
 		/// <param name="s">The <see cref="System.String"/> to search for.</param>
 		/// <param name="startIndex">The zero-based index of the item _before_ the first item to be searched, setting this index to -1 causes the search to start at the beginning of the list.</param>
-		/// <returns>The zero-based index of the item that starts with the specified search string or -1 if no item is found.</returns>
+		/// <returns>The zero-based index of the item that equals the specified search string or -1 if no item is found.</returns>
 		/// <remarks>
 		/// <p class="body">The first item after <paramref name="startIndex"/> is the first item that is searched.</p>
 		/// <p class="body">This method performs a wrapped search in that when the end of the collection is reached, the search continues at the first item of the collection.</p>
-		/// <p class="body">The search ends if an item is found that begins with the search string, or the end of the collection is reached and the </p>
+		/// <p class="body">The search ends if an item is found that equals the search string, or every item has been examined once. The item at <paramref name="startIndex"/> is examined last.</p>
+		/// <p class="body">An index outside the list starts the search at the beginning of the list.</p>
 		/// </remarks>
 		public override int FindStringExact( string s, int startIndex )
 		{
+			return this.FindFontName( s, startIndex, true );
+		}
+		#endregion FindStringExact 
+
+			#region FindFontName
+		/// <summary>
+		/// Searches the font list once around, beginning with the item after the specified index.
+		/// </summary>
+		/// <param name="s">The text to search for. Null or empty text is never found.</param>
+		/// <param name="startIndex">The zero-based index of the item before the first item to be searched.</param>
+		/// <param name="exact">True to match the whole name including case, false to match the beginning of the name ignoring case.</param>
+		/// <returns>The zero-based index of the first matching item or -1 if no item is found.</returns>
+		private int FindFontName( string s, int startIndex, bool exact )
+		{
+			// The font list is filled lazily. An empty list is refreshed before the search, so the
+			// first search after construction sees the installed fonts.
 			if ( 0 == this.FontNameEditor.InternalValueList.ValueListItems.Count )
 				this.RefreshList( );
 
-			// Start at the first item. The code below assumes the starting index is the index to start searching from, not the index before that.
-			int index = startIndex;
-
-			object val = null;
-
-			val = this.FontNameEditor.ValueList.GetValue( s, ref index );
-
-			// The value list might return a different value if ignorecase is false
-			// 
-			if ( null == val || -1 == index )
+			// Every name begins with an empty string, so it would match without meaning anything.
+			if ( string.IsNullOrEmpty( s ) )
 				return -1;
 
-			// This is the same ordinal, case-sensitive check as the single-argument overload.
-			if (s.Equals(this.FontNameEditor.InternalValueList.ValueListItems[index].DisplayText))
-				return index;
+			ValueList list = this.FontNameEditor.InternalValueList;
+			int count = list.ValueListItems.Count;
+
+			// The search begins after startIndex. The last item wraps to the beginning, and an
+			// index outside the list starts there too.
+			int index = ( startIndex < 0 || startIndex >= count - 1 ) ? 0 : startIndex + 1;
+
+			// Each item is examined once, so the item at startIndex comes last.
+			for ( int examined = 0; examined < count; examined++ )
+			{
+				string name = list.ValueListItems[index].DisplayText;
+
+				bool matches = exact
+					? string.Equals( name, s, StringComparison.Ordinal )
+					: name.StartsWith( s, StringComparison.OrdinalIgnoreCase );
+
+				if ( matches )
+					return index;
+
+				index++;
+				if ( index == count )
+					index = 0;
+			}
 
 			return -1;
 		}
-		#endregion FindStringExact 
+			#endregion FindFontName
 
 		#endregion Methods
 		#region OnSubObjectPropChanged
